Val misreads amounts written with thousands separators. A text such as "1.234,56" comes back as 1.234 and "1.234.567" also as 1.234, so an amount silently shrinks a thousandfold or more. Such texts should give 1234.56 and 1234567, whichever of dot and comma does the grouping, with a leading sign or trailing text still accepted. The whole-number conversions based on Val should follow. Only unmistakable grouping should count: a single separator, as in "1.234", and texts like "31.12.2023" must keep the value they have today.

Val reads a text in stages, as its summary says: in the current culture, then with a dot for decimals, and finally by collecting the leading sign and digits. The fault is in that last stage. The loop treats the first dot or comma it meets as the decimal point, writes a '.', and sets bolPunto; the next dot or comma then ends the scan. Nothing in it considers that the first separator might be grouping thousands.

With "1.234,56" the loop collects "1", turns the dot into the decimal point, collects "234" and breaks at the comma. The builder holds "1.234", so the answer is 1.234 where the writer meant 1234.56. "1.234.567" stops at its second dot and gives 1.234 too. The result is a plausible number rather than a 0 or an exception, so nobody downstream has a reason to doubt it. Grouped texts probably do reach this stage: a plain ToString writes no grouping, and the number style used in the final parse does not admit it, so I expect the earlier readings to refuse them as well.

The tempting shortcut is to allow thousands in the parse calls. I don't want that, because the framework's parser is lenient about where group separators stand and depends on the culture for which sign is which. Under a culture that groups with dots, a text like "1.5" could turn into 15, which would be a worse error than the present one. Val is also used on values that are already read correctly today, so the complete readings should keep their order and their meaning. I leave them alone and correct only the fallback, where the wrong guess is made.

The rule I settle on judges the shape of the text and ignores the culture. After the sign there must be one to three digits, then groups of exactly three digits, each introduced by the same dot or comma. That is certain grouping in two cases: there are at least two such groups, or there is one group followed by the other separator and a digit. A private helper, FineMigliaia, returns the position where the groups end, or the starting position when the shape is not certain. The loop then skips separators lying before that position and handles everything after it exactly as now.

For "1.234,56" the helper returns 5, the index of the comma. The loop skips the dot at index 1, keeps "1234", takes the comma as the decimal point and finishes with "1234.56". For "1.234.567" the helper returns 9, the length of the text, so both dots are skipped and the value is 1234567. "-1,234.56 EUR" gives -1234.56, since the sign is consumed before the helper runs and the space after the decimals still ends the scan.

The uncertain shapes matter just as much. A lone separator, as in "1,234", says nothing about its role, so it stays the decimal one and this loop still produces 1.234. "31.12.2023" has a two-digit group, so the helper gives back the start and the loop produces 31.12 as before. "1.234.56" fails on its last group and remains 1.234. Requiring a digit after the other separator keeps "1.234, note" at 1.234, because that comma may be mere punctuation.

Callers see the difference only for grouped texts. The record layout code passes field text to Val, and a utility passes a column's text to ValLong, which probably rounds what Val returns; a value rendered by a plain ToString has no grouping and is unaffected. One consequence deserves attention: a grouped text that used to shrink to a small number may now exceed what ValInt or ValShort can hold. Failing there is more honest than returning 3 for three billion, and I add no special handling for it. The summary of Val needs the new rule, since it now decides results.

A test should pin both grouping directions, a repeated separator without decimals, a negative amount and trailing text. It should also hold "12abc" at 12, "abc" at 0, and the lone separator, date-like and malformed cases at their present values. Running those under a dot-decimal and a comma-decimal culture would confirm that grouped texts read the same in both; the lone separator needs only one expectation, because it is read as the decimal one even where the earlier readings claim it first.

@@ -11,7 +11,10 @@
         /// <summary>
         /// The number a text stands for: blank is 0; the text is read in the current culture (as
         /// ToString writes it), else with a dot for decimals, else its leading sign and digits
-        /// ("12abc" is 12, "abc" is 0).
+        /// ("12abc" is 12, "abc" is 0). In this last reading the dots or commas that group the
+        /// thousands are skipped when they surely do so: repeated, or followed by the other
+        /// separator and decimals ("1.234,56" is 1234.56, "1.234.567" is 1234567). A lone
+        /// separator is taken as the decimal one.
         /// </summary>
         public static decimal Val(string strValore)
         {
@@ -22,11 +25,13 @@
             var sb = new StringBuilder();
             int i = 0;
             if (i < s.Length && (s[i] == '-' || s[i] == '+')) sb.Append(s[i++]);
+            int intMigliaia = FineMigliaia(s, i);
             bool bolPunto = false;
             for (; i < s.Length; i++)
             {
                 char c = s[i];
                 if (char.IsDigit(c)) sb.Append(c);
+                else if (i < intMigliaia) continue;
                 else if ((c == '.' || c == ',') && !bolPunto) { bolPunto = true; sb.Append('.'); }
                 else break;
             }
@@ -55,6 +60,34 @@
         public static long ValLong(object objValore) => ValLong(objValore?.ToString());
         public static int ValInt(object objValore) => ValInt(objValore?.ToString());
         public static short ValShort(object objValore) => ValShort(objValore?.ToString());
+
+        /// <summary>
+        /// The position after the thousands groups of a number that starts at intInizio: one to
+        /// three digits, then groups of exactly three, each after the same dot or comma. When the
+        /// text is not surely grouped the answer is intInizio.
+        /// </summary>
+        private static int FineMigliaia(string s, int intInizio)
+        {
+            int i = intInizio;
+            while (i < s.Length && char.IsDigit(s[i])) i++;
+            int intCifre = i - intInizio;
+            if (intCifre < 1 || intCifre > 3 || i == s.Length) return intInizio;
+            char sep = s[i];
+            if (sep != '.' && sep != ',') return intInizio;
+            int intGruppi = 0;
+            while (i < s.Length && s[i] == sep)
+            {
+                int intFine = i + 1;
+                while (intFine < s.Length && char.IsDigit(s[intFine])) intFine++;
+                if (intFine - i != 4) return intInizio;
+                i = intFine;
+                intGruppi++;
+            }
+            if (intGruppi > 1) return i;
+            // A single group counts only if the other separator and a decimal digit follow it.
+            bool bolDecimali = i + 1 < s.Length && (s[i] == '.' || s[i] == ',') && char.IsDigit(s[i + 1]);
+            return bolDecimali ? i : intInizio;
+        }
 
         /// <summary>
         /// "X", "S", "1", "True" (any case) are true; anything else false.
